The arrow trap's per-frame firing logic is hard to follow. Update has two nearly identical branches, one for continuous fire (fireRate 0) and one for timed fire, and each calls Shoot and plays the bow sound in its own order. The continuous branch also repeats Shoot's spawn-timer test just to decide whether the sound should play. Anyone adjusting when the trap shoots or sounds has to keep three copies of the same decision in sync. Please restructure it so each decision is made in one place. Timing, arrows and sound should behave exactly as they do now.

Right now Update measures the distance to Target and, inside the awareness radius, branches on fireRate. With fireRate 0 it checks `Time.time >= timeToSpawnEffect`, plays the bow sound if that holds, and then calls Shoot. Otherwise it waits for `Time.time > timeToFire`, sets timeToFire to `Time.time + 1/fireRate`, calls Shoot and always plays the sound. Shoot then runs the same `Time.time >= timeToSpawnEffect` test to decide whether Effect spawns an arrow trail and whether to push timeToSpawnEffect forward.

The awkward part is that the continuous branch guesses from outside whether Shoot will spawn anything by repeating Shoot's private condition. If the spawn rule in Shoot ever changes, the sound in that branch drifts out of step with the arrows, which is exactly what its comment says it tries to prevent. The two branches also duplicate the Shoot-plus-sound pair with only a different guard around it.

I want Shoot to report what it did. It will return true when it spawned an arrow and false when the spawn timer was not due. Then the caller no longer has to copy the condition. Inside Shoot I turn the if block into an early `return false` when `Time.time < timeToSpawnEffect`. For real times this is exactly the negation of the old `>=` test. After that come Effect, the timer update and `return true`. The raycast at the top stays as it is, because the change does not concern it.

The "is a shot due this frame" decision moves into a small ShotIsDue method. fireRate 0 is always due. Otherwise the shot is due only when `Time.time > timeToFire`, written as an early return on `<=`. When it is due, it advances timeToFire before returning true, keeping the existing worked example in its comment. Update then becomes one condition: in range `&& ShotIsDue()`. Because of short-circuiting, timeToFire still only advances while the target is inside the radius, as it does today. After that, Update calls Shoot once and plays the sound when `fireRate != 0 || arrowSpawned`. That one line says the old behaviour directly: timed fire sounds on every shot, and continuous fire sounds only when an arrow appears. I thought about folding the sound into Effect instead. That would silence timed shots that fall inside the effect cooldown, which differs from today, so the sound decision stays in Update.

Two examples check that nothing moves. With fireRate 2, Time.time 10, timeToFire 9.8 and timeToSpawnEffect 9.95, the old code sets timeToFire to 10.5, spawns an arrow and plays the sound. The new code gets true from ShotIsDue with timeToFire 10.5, Shoot returns true and the sound plays. With fireRate 0, Time.time 10.05 and timeToSpawnEffect 10.1, the old code plays nothing and Shoot spawns nothing. In the new code Shoot returns false and, since fireRate is 0, no sound plays. A mixed case also holds. With fireRate 2 and effectSpawnRate 1, a shot at Time.time 10 with timeToSpawnEffect 10.6 spawns no arrow but still plays the sound, both before and after, because fireRate is not 0.

One small difference remains. In the continuous branch the sound used to be queued before Instantiate and now comes after it. Both happen in the same frame, so nothing observable changes. A negative fireRate still makes `1/fireRate` schedule timeToFire in the past, so it fires and sounds every frame as before. The public fields (fireRate, timeToFire's inspector-facing siblings, effectSpawnRate, whatToHit) and the class name are untouched. Other code only refers to the class by its name, "Enemy9_Script", so that stays valid. Shoot, Effect and the new helper are private, so changing Shoot's return type affects no other file.

A test for this should pin down three things. With fireRate 0 the sound plays exactly on frames where an arrow spawns. With a positive fireRate the sound plays on every timed shot, even when the effect cooldown suppresses the arrow. And timeToFire does not advance while the target is outside ArrowTrap_Awareness_Radios.

The comments follow the code. The continuous-fire explanation moves next to the single sound decision, the timeToFire example moves with the scheduling into ShotIsDue, and Shoot gets a short summary of its new return value.

@@ -52,42 +52,54 @@
 	{
 		distance_To_Target = Vector3.Distance(transform.position, Target.transform.position);
 
-		if (distance_To_Target < ( ArrowTrap_Awareness_Radios)) 
+		if (distance_To_Target < ( ArrowTrap_Awareness_Radios) && ShotIsDue()) 
 		{
-			// A fireRate of 0 calls Shoot every frame. Sound plays only when the spawn timer is
-			// due, keeping it in step with arrows.
-			if (fireRate == 0)
-			{
-				if (Time.time >= timeToSpawnEffect)
-					source.PlayOneShot(GameMasterClass.Bow_Audio);
-				Shoot();
-			} 
+			bool arrowSpawned = Shoot();
 
-			else if (Time.time > timeToFire)
-			{
-				// For example, fireRate 2 at Time.time 10 schedules the next shot at 10.5.
-				timeToFire = Time.time + 1/fireRate;
-				Shoot();
+			// Timed fire (fireRate above 0) plays the bow sound on every shot. Continuous fire
+			// (fireRate 0) calls Shoot every frame, so it only sounds when an arrow actually
+			// spawns, keeping the sound in step with arrows.
+			if (fireRate != 0 || arrowSpawned)
 				source.PlayOneShot(GameMasterClass.Bow_Audio);
-			}
 		}
 	}
 
-	void Shoot() 
+	/// <summary>
+	/// Returns true when the spawn timer was due and Effect spawned an arrow this call.
+	/// </summary>
+	bool Shoot() 
 	{
 		Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
 		RaycastHit2D hit = Physics2D.Raycast (firePointPosition, Vector2.one, 100, whatToHit);
 
-		if (Time.time >= timeToSpawnEffect) 
-		{
-			Effect ();
-			// With effectSpawnRate 10, spawns are at least 0.1 s apart.
-			timeToSpawnEffect = Time.time + 1/effectSpawnRate;
-		}
+		if (Time.time < timeToSpawnEffect)
+			return false;
+
+		Effect ();
+		// With effectSpawnRate 10, spawns are at least 0.1 s apart.
+		timeToSpawnEffect = Time.time + 1/effectSpawnRate;
+		return true;
 	}
 
 	void Effect () 
 	{
 		Instantiate (ArrowTrailPrefab, firePoint.position, firePoint.rotation);
 	}
+
+	/// <summary>
+	/// Whether a shot should be taken this frame. A fireRate of 0 is always due; otherwise the
+	/// shot is due once Time.time passes timeToFire, which is then pushed forward.
+	/// </summary>
+	bool ShotIsDue()
+	{
+		if (fireRate == 0)
+			return true;
+
+		if (Time.time <= timeToFire)
+			return false;
+
+		// For example, fireRate 2 at Time.time 10 schedules the next shot at 10.5.
+		timeToFire = Time.time + 1/fireRate;
+		return true;
+	}
 }
